Hiring a crew at the contract bank only works with the mouse. A contract answers to a click and nothing else in the column reads a gamepad, so someone playing with a controller can open the window but not pick or sign a contract. Wanted: with a gamepad active, one contract is marked, up and down move the mark, the A button hires the marked crew exactly as a click does, and the marked contract stays in view in a long list. The mark should survive the redraw after a hire. Mouse players should notice no difference.

The column has exactly one way in. The class summary says that rows hire the crew when clicked, and the summary on BuildRow promises a click that hires it. Between the RectTransform field at the top and the redraw in Refresh there is no notion of a current row, so there is nothing a controller could move or confirm. The need comes from that missing state, not from a faulty handler.

The first thing to settle is what a selection is. I keep an index into the rows, _selectedRow, with -1 for none, because moving up and down is arithmetic on positions. An index alone is not enough, though. The click handler ends by invoking FillList, and the postfix on FillList is there to redraw the column, so every hire tears the rows down and builds them again. Anything remembered only on a row object dies with it.

That is why I also keep the crew id behind each row, in _rowIds, filled right next to _rows.Add. Refresh notes the id of the picked row before it calls Clear, and looks it up again once the new rows stand. I prefer that to carrying the bare index across the redraw: should the set of crews on offer ever differ between two draws, an index would quietly point at a different contract, and the next press would spend money on it. An id either finds its own row or finds none.

Clear is the right place to forget the selection. Its callers are the redraw and the closing of the window, and both want the rows, their ids and the pick gone together. Refresh restores the pick afterwards while Hide does not, so a window that is opened again starts fresh. This keeps the Hide patch as it is, and it keeps _rows and _rowIds at the same length whenever input is read.

For input I add a postfix on StoreGui.Update that calls UpdateGamepad. Refresh cannot do this job, since it only runs when the list is drawn, and button presses have to be polled. The method leaves at once if the column is missing, inactive or empty. The inactive check matters beyond plain tidiness: the row list is static, so it could outlive a window destroyed without being hidden, whereas a freshly built column starts inactive and stops the method before it touches a dead row.

Another way would be to feed the crews into the window's own item list and let its existing selection handle them. I do not want that. That list presumably holds trade items with its own purchase path, and a crew is not an item. The file already draws a separate column after the window's own stock, so a separate selection fits that design and leaves the window's behaviour alone.

Confirming goes through the row's own Button, by invoking onClick. The alternative is to call the bank directly from the input code, but then there are two hiring paths to keep in step, including the redraw at the end of the handler. With the click itself reused, whatever checks, charges or refusals a mouse hire meets are met by the controller too. The handler rebuilds the rows while UpdateGamepad is still on the stack, so the invocation has to be the last thing the method does, and it is.

Spending by accident is the edge case I care about most. When a gamepad is active and nothing is picked, the method marks the first row and returns without looking at any button. Suppose the window opens and A happens to go down in the same frame: the press only produces the mark, and a second press is needed to hire. The same holds when a player on the mouse picks up the controller and the first thing they press is A.

Take three crews on offer, rows 0, 1 and 2. Today, pressing down twice and then A on a controller leaves the column untouched, because no line in it reads those buttons. With the new code the mark appears on row 0, the presses take it to row 1 and then row 2, and A invokes row 2's click. The redraw rebuilds the rows, the remembered id is found at index 2 again, and the mark is back there. A further press down stays on 2, because the index is held to the last row; at the top it is held to 0 in the same way.

Long lists need something more. Refresh sizes the column to the larger of the window's base size and the number of rows times the item spacing, so it can be taller than the area it sits in. A controller player could then move the mark onto a row they cannot see. ScrollTo compares the row's top and bottom with its parent's rect and shifts the column by just the overhang. Suppose the parent spans from -300 to 0 and the sixth row spans from -360 to -300: the shift is -300 minus -360, so the column moves up by 60 and the row sits flush with the bottom edge.

Moving the column means there has to be a way back. Create already copies the list root's anchored position onto the column, so I remember that value as _homePosition. Clear returns the column to it, and so does dropping the selection. Without the latter, someone who scrolls down with a controller and then reaches for the mouse would be left with a shifted column and the top rows out of reach.

For mouse players the intent is that nothing changes. While no gamepad is active, UpdateGamepad only drops an existing selection, and if there never was one it does nothing at all. The mark is therefore never shown to someone who only uses the pointer, and a click hires on the first press as before. The tooltip stays tied to hovering; showing it for a marked row is a separate question about how UITooltip decides to hide itself, and I leave that out.

Two things rest on the game's own window and still have to be checked in play. I mark a row by switching its child named "selected", which the window's list element probably has, since the game marks its own stock; the lookup tolerates its absence, but then the mark would be invisible. I also treat the column's parent as the visible area, which is probably the masked viewport. If it turns out larger than the mask, the scrolling comes too late and needs a different rect.

A test in the running game should pin down a few behaviours. Opening with a controller marks the first contract and hires nobody. Down and up stop at the ends instead of wrapping. After a hire the mark stays on the same crew. A list longer than its area keeps the marked row inside it, and switching to the mouse removes the mark and puts the column back. Finally, closing and reopening the window should start again at the first row, which shows that Clear really forgets the pick.

@@ -11,11 +11,20 @@
 {
     /// <summary>
     ///     The contract bank's column in StoreGui. Rows are cloned from the window's own list element, given the
-    ///     crew's icon, name, price and tooltip, and hire the crew when clicked.
+    ///     crew's icon, name, price and tooltip, and hire the crew when clicked or confirmed with a gamepad.
     /// </summary>
     public static class DvergarBancoStore
     {
         private static RectTransform _crewList;
+
+        /// <summary>Where the column sits while it is not scrolled.</summary>
+        private static Vector2 _homePosition;
+
+        /// <summary>The crew id behind each row, in the same order as the rows.</summary>
+        private static readonly List<string> _rowIds = new List<string>();
+
+        /// <summary>The row picked with a gamepad, or -1 while there is none.</summary>
+        private static int _selectedRow = -1;
 
         /// <summary>The contract bank behind the trader that is open right now, or null.</summary>
         public static DvergarBancoBehaviour ActiveBank(StoreGui gui)
@@ -42,6 +51,7 @@
             column.name = "DvergarCrewList";
             _crewList = column.GetComponent<RectTransform>();
             _crewList.anchoredPosition = gui.m_listRoot.anchoredPosition;
+            _homePosition = _crewList.anchoredPosition;
 
             foreach (Transform child in _crewList)
             {
@@ -63,16 +73,20 @@
             }
 
             _rows.Clear();
+            _rowIds.Clear();
+            _selectedRow = -1;
 
             if (_crewList != null)
             {
+                _crewList.anchoredPosition = _homePosition;
                 _crewList.gameObject.SetActive(false);
             }
         }
 
-        /// <summary>Redraws the column for the open bank, after the window has drawn its own stock.</summary>
+        /// <summary>Redraws the column for the open bank, after the window has drawn its own stock. A gamepad's pick survives it.</summary>
         public static void Refresh(StoreGui gui)
         {
+            string picked = _selectedRow >= 0 ? _rowIds[_selectedRow] : null;
             Clear();
 
             DvergarBancoBehaviour bank = ActiveBank(gui);
@@ -106,8 +120,96 @@
             float itemListBaseSize = Traverse.Create(gui).Field("m_itemlistBaseSize").GetValue<float>();
             _crewList.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(itemListBaseSize, shown * gui.m_itemSpacing));
 
+            if (picked != null)
+            {
+                SelectRow(_rowIds.IndexOf(picked));
+            }
+
             Jotunn.Logger.LogInfo($"[Dvergar] Contract bank window: {shown} crews on offer, {held} still behind " +
                                   $"the Queen, {bank.CountGroups()}/{DvergarBanco.MaxTroops} contracts live.");
+        }
+
+        /// <summary>Lets a gamepad walk the column and hire from it. Called every frame; does nothing while the column is hidden.</summary>
+        public static void UpdateGamepad()
+        {
+            if (_crewList == null || !_crewList.gameObject.activeInHierarchy || _rows.Count == 0)
+            {
+                return;
+            }
+
+            if (!ZInput.IsGamepadActive())
+            {
+                if (_selectedRow >= 0)
+                {
+                    SelectRow(-1);
+                }
+
+                return;
+            }
+
+            // The first frame only marks a row, so a press that opened the window can never hire as well.
+            if (_selectedRow < 0)
+            {
+                SelectRow(0);
+                return;
+            }
+
+            if (ZInput.GetButtonDown("JoyLStickDown") || ZInput.GetButtonDown("JoyDPadDown"))
+            {
+                SelectRow(Mathf.Min(_selectedRow + 1, _rows.Count - 1));
+            }
+            else if (ZInput.GetButtonDown("JoyLStickUp") || ZInput.GetButtonDown("JoyDPadUp"))
+            {
+                SelectRow(Mathf.Max(_selectedRow - 1, 0));
+            }
+            else if (ZInput.GetButtonDown("JoyButtonA"))
+            {
+                // The row's own click, so a gamepad hires exactly as the mouse does. It redraws the rows.
+                _rows[_selectedRow].GetComponent<Button>().onClick.Invoke();
+            }
+        }
+
+        /// <summary>Marks one row as picked and brings it into view; -1 marks none and puts the column back.</summary>
+        private static void SelectRow(int index)
+        {
+            _selectedRow = index;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                Transform marker = _rows[i].transform.Find("selected");
+                if (marker != null)
+                {
+                    marker.gameObject.SetActive(i == index);
+                }
+            }
+
+            if (index >= 0)
+            {
+                ScrollTo((RectTransform)_rows[index].transform);
+            }
+            else
+            {
+                _crewList.anchoredPosition = _homePosition;
+            }
+        }
+
+        /// <summary>Shifts the column by as much as the row sticks out of the area the column sits in.</summary>
+        private static void ScrollTo(RectTransform row)
+        {
+            RectTransform view = (RectTransform)_crewList.parent;
+            float top = view.InverseTransformPoint(row.TransformPoint(row.rect.max)).y;
+            float bottom = view.InverseTransformPoint(row.TransformPoint(row.rect.min)).y;
+
+            float shift = 0f;
+            if (top > view.rect.yMax)
+            {
+                shift = view.rect.yMax - top;
+            }
+            else if (bottom < view.rect.yMin)
+            {
+                shift = view.rect.yMin - bottom;
+            }
+
+            _crewList.anchoredPosition += new Vector2(0f, shift);
         }
 
         /// <summary>One contract as a row cloned from the window's list element: icon, name, price, tooltip and a click that hires it.</summary>
@@ -155,6 +257,7 @@
             });
 
             _rows.Add(element);
+            _rowIds.Add(id);
         }
 
         /// <summary>Tooltip text: who turns up, the reduced price if there is one, and the terms.</summary>
@@ -244,6 +347,18 @@
         }
     }
 
+    /// <summary>
+    ///     The column is not part of the window's own item list, so it reads the gamepad for itself.
+    /// </summary>
+    [HarmonyPatch(typeof(StoreGui), "Update")]
+    public static class DvergarBancoStoreGamepadPatch
+    {
+        public static void Postfix()
+        {
+            DvergarBancoStore.UpdateGamepad();
+        }
+    }
+
     [HarmonyPatch(typeof(StoreGui), "Hide")]
     public static class DvergarBancoStoreHidePatch
     {
